A parsing rule setting always accepts custom keywords, because nothing lets its definition say otherwise. Let a definition restrict the rule to its offered keywords, and have existing settings take over that restriction when updated. Definitions that say nothing must keep accepting custom keywords.

The private field allowCustomToken starts as true and the constructor takes no argument for it, so AllowCustomToken always answers true. The check in doUpdate that replaces a rule using keywords outside the new choices begins with !strProp.AllowCustomToken, so it can never fire. The rule editor window is also given prop.AllowCustomToken, so it is always told that custom tokens are fine. The restriction is half built: it is read, but no definition can ask for it.

I make it an optional last constructor parameter defaulting to true. A settable property would also work, but it would let the restriction change at any time, while the choices it refers to are handed over at construction. Being last and optional, the parameter leaves existing constructor calls compiling and meaning what they mean now. The flag must also travel in doUpdate. A setting read back from a saved profile is built without it and so holds true; unless it copies the incoming definition's value, the editor would go on allowing custom tokens for it. I leave the stored line alone, since the definition is the authority and old profiles should stay readable.

Take a current rule "$[Date]$_$[Foo]$" and a new definition with default "$[Date]$" and choices [Date] and [Index]. Today the rule is kept, whatever the author of the definition intended. With the restriction on, the keywords {[Date], [Foo]} are not a subset of the choices, so the value becomes "$[Date]$". A current rule "$[Index]$" passes the check and is kept, and in both cases AllowCustomToken on the updated setting is then false.

The constructor does not check the default rule against the choices, so a definition whose own default uses an unlisted keyword is accepted as it stands; I say so in the comment. Tests should pin down both rules above, the flag after an update in each direction, and that omitting the argument still keeps the "[Foo]" rule.

@@ -25,14 +25,21 @@
         protected HashSet<string> choices = new HashSet<string>();
         private Object originalDefault = "";
         /// <summary>
-        /// doUpdate reads this flag on the incoming definition; while it is true, the current rule
-        /// is kept whatever keywords it uses.
+        /// Whether the rule may use keywords outside the offered set. doUpdate reads this flag on
+        /// the incoming definition; while it is true, the current rule is kept whatever keywords it
+        /// uses. The flag is not serialized, so a parsed property holds true until doUpdate copies
+        /// the definition's setting.
         /// </summary>
-        private bool allowCustomToken = true;
+        private bool allowCustomToken;
 
-        public StringParsingRuleProperty(String v, String name, String description = null, String[] choices = null, SoftwareVersionType version = SoftwareVersionType.AllVersions, string sortingKey = null) : 
+        /// <summary>
+        /// Pass allowCustomToken as false to restrict the rule to the keywords in choices. The
+        /// default rule v itself is not checked against them.
+        /// </summary>
+        public StringParsingRuleProperty(String v, String name, String description = null, String[] choices = null, SoftwareVersionType version = SoftwareVersionType.AllVersions, string sortingKey = null, bool allowCustomToken = true) : 
             base(v, name, description, version, sortingKey)
         {
+            this.allowCustomToken = allowCustomToken;
             if (choices != null)
                 this.choices.AddRange(choices);
         }
@@ -112,8 +119,8 @@
         }
 
         /// <summary>
-        /// Adopts the new item's choice set; the current rule survives if the editor would take
-        /// it (any rule with custom tokens allowed, else one whose keywords all are among the new
+        /// Adopts the new item's choice set and custom token setting; the current rule survives if
+        /// the editor would take it (any rule with custom tokens allowed, else one whose keywords all are among the new
         /// choices), otherwise the new default is taken.
         /// </summary>
         protected override void doUpdate(IProperty newProp)
@@ -127,6 +134,7 @@
                 // is being enumerated.
                 HashSet<string> removedChoices = new HashSet<string>();
                 
+                this.allowCustomToken = strProp.AllowCustomToken;
                 if (!strProp.AllowCustomToken && !getAllKeywords(value, DELIMITER).IsSubsetOf(newChoices))
                 {
                     value = strProp.value;
